Tidy up the pipe signalling code without changing what it does. The per-user pipe name is put together separately on the connecting side and the listening side, so the two can drift apart, and a launch signal would then never arrive. The code that reacts to a signal looks up and casts the main window again at almost every step, which hides a short sequence: renew the tray icon, show the window, select the update module. We want one rule for the pipe name and a handler that reads plainly. Both naming modes, the order of steps and the log messages must stay as they are.

There are two separate pieces of repetition here, and both make the signalling harder to trust than it should be. The first is the pipe name. The client stream is built with `serverName + Environment.UserName`, and `PipeServer` builds the same expression again when `isNewNaming` is true. Nothing ties the two together. If someone changes one of them, both still compile, the client swallows its failed connection as its doc comment says, and the running window simply stops reacting.

The second is the block that handles a signal. It writes `(Application.Current.MainWindow as MainWindow)` five times and `Application.Current.MainWindow` another three times for `Visibility`, `Topmost` and `ShowInTaskbar`. The loop that looks for the update module repeats the cast in its condition, its body and its assignment. The actual work is short, but a reader has to check that every one of those expressions means the same object before being sure of that.

For the name I want one private helper, `GetPipeName`, that takes the same boolean `PipeServer` already has. It returns `serverName` with the user name appended when the flag is true and the bare `serverName` otherwise. The client asks for the true form and the server passes its own flag through. I prefer this to a precomputed per-user field, because the server would still need its own branch for the old naming, and the rule would remain split over two places.

The old naming has to survive. The program starts one listener thread with `PipeServer(true)` and another with `PipeServer(false)`, and calls `PipeClient()` with no arguments, so the public signatures and the default value of `isNewNaming` stay put. Take a user called `ivan`: today the client and the first listener both use the `serverName` value followed by `ivan`, and the second listener uses the bare value. With the helper, `GetPipeName(true)` and `GetPipeName(false)` give exactly those two strings. In both methods the name is still worked out at the same point, ahead of the `try`.

For the window I read it once into a local `mainWindow`, right after the old `NotifyIconManager` is disposed and just before the new icon is assigned. Keeping the read there means the dispose call still comes first, as it does now. I also keep the `as` conversion and do not switch to a direct cast. If the application's main window is missing or is of another type, today's code gets null and fails with a `NullReferenceException` on the `notifyIcon` assignment; a direct cast would turn the wrong-type case into an `InvalidCastException`, which is a different outcome for no benefit.

Adding a null check at that point is tempting, but it would be a behaviour change and not a simplification. A failure here probably reaches the handler whose `break` ends the listening loop, and deciding whether the loop should outlive it is a separate question. I leave that policy alone.

The search for the update module is the one part that deserves its own method, since it has a clear question and a clear answer. `SelectUpdatePlugin` walks the items, sets `SelectedIndex` on the first one whose `PluginID` is `AutoupdatePlugin` and returns true, or returns false with the selection untouched. The comment that states this rule moves into the method's summary, because that is where the rule will live. I leave the tray icon and visibility steps inline: once the casts are gone each is a single assignment, and wrapping them in methods would add more text than it saves.

I deliberately keep the message about the found index in the callback, not in the new method. `LogManager.GetCurrentClassLogger()` takes the logger name from the place that calls it, and code inside a callback may get a different name from code in an ordinary method. Returning a boolean lets the call stay where it is, so any logging rule that filters by name should keep matching. The message is still written after the selection is set, and only when a module was found.

As an example, take three modules whose IDs are `First`, `AutoupdatePlugin` and `Last`. At present the loop skips index 0, sets `SelectedIndex` to 1, logs once and breaks, having looked up the main window ten times in the whole sequence. Afterwards the method skips index 0, sets `SelectedIndex` to 1 and returns true, the callback logs once, and the window has been looked up a single time. With only `First` and `Last` in the list, both forms leave the selection as it was and log nothing about an index.

Some edge cases need to hold too. An empty list gives no iterations, so the method returns false. Two modules with the same ID still resolve to the earlier one, because the method returns at the first match. An item that is not a `UIPluginContainer` still fails on reading `PluginID`, as it does today. Reading the list control once instead of on every pass should make no difference, since nothing in the loop replaces the window before a match is found.

A test is easiest around the names: with the flag on, a connecting `PipeClient` should reach a listener started by `PipeServer(true)`, and a listener started with false should answer on the name without the user suffix. The selection deserves checks for a match in the middle, two matches and no match, though those need a real `MainWindow` and so probably a UI thread. A manual check that a second launch brings the window up with the update module selected would cover the whole sequence.

@@ -11,6 +11,16 @@
 	public static class PipeStreamer
 	{
 		private static string serverName = "asconservices";
+
+		/// <summary>
+		/// Pipe name shared by the client and the server: with isNewNaming it is per-user,
+		/// otherwise it is the bare server name.
+		/// </summary>
+		private static string GetPipeName(bool isNewNaming)
+		{
+			return isNewNaming ? serverName + Environment.UserName : serverName;
+		}
+
 		/// <summary>
 		/// Only signals a running instance: it connects and sends nothing. It uses the per-user
 		/// pipe name, and any connection failure, or no server within 5 seconds, is ignored.
@@ -18,7 +28,7 @@
 		public static void PipeClient()
 		{
 			using (NamedPipeClientStream pipeClient =
-				new NamedPipeClientStream(".", serverName + Environment.UserName, PipeDirection.In))
+				new NamedPipeClientStream(".", GetPipeName(true), PipeDirection.In))
 			{
 				try
 				{
@@ -36,11 +46,7 @@
 		/// </summary>
 		public static void PipeServer(bool isNewNaming = true)
 		{
-			string pipeName = serverName;
-			if (isNewNaming)
-			{
-				pipeName = serverName + Environment.UserName;
-			}
+			string pipeName = GetPipeName(isNewNaming);
 			while (true)
 			{
 				try
@@ -57,28 +63,17 @@
 							// Each signal replaces the tray icon and its manager with fresh
 							// instances.
 							MainWindow.NotifyIconManager?.Dispose();
-							(Application.Current.MainWindow as MainWindow).notifyIcon =
-								new System.Windows.Forms.NotifyIcon();
-							MainWindow.NotifyIconManager =
-								new NotifyIconManager((Application.Current.MainWindow as MainWindow).notifyIcon);
-							Application.Current.MainWindow.Visibility =
-								System.Windows.Visibility.Visible;
-							Application.Current.MainWindow.Topmost = true;
-							Application.Current.MainWindow.ShowInTaskbar = true;
+							var mainWindow = Application.Current.MainWindow as MainWindow;
+							mainWindow.notifyIcon = new System.Windows.Forms.NotifyIcon();
+							MainWindow.NotifyIconManager = new NotifyIconManager(mainWindow.notifyIcon);
+							mainWindow.Visibility = System.Windows.Visibility.Visible;
+							mainWindow.Topmost = true;
+							mainWindow.ShowInTaskbar = true;
 
 							//выставляем в качестве выбранного плагина - модуль обновлений
-							for (int i = 0; i < (Application.Current.MainWindow as MainWindow).UIPluginsList.Items.Count; i++)
+							if (SelectUpdatePlugin(mainWindow))
 							{
-								UIPluginContainer container =
-								(Application.Current.MainWindow as MainWindow).UIPluginsList.Items[i] as UIPluginContainer;
-								// The first module with this ID is selected; if there is none, the
-								// selection is left unchanged.
-								if (container.PluginID == "AutoupdatePlugin")
-								{
-									(Application.Current.MainWindow as MainWindow).UIPluginsList.SelectedIndex = i;
-									LogManager.GetCurrentClassLogger().Info("Определён индекс модуля Обновления");
-									break;
-								}
+								LogManager.GetCurrentClassLogger().Info("Определён индекс модуля Обновления");
 							}
 						});
 					}
@@ -93,7 +88,25 @@
 					break;
 				}
 			}
+		}
 
+		/// <summary>
+		/// Selects the first module with the update module's ID and returns true. If there is
+		/// none, the selection is left unchanged and the result is false.
+		/// </summary>
+		private static bool SelectUpdatePlugin(MainWindow mainWindow)
+		{
+			var pluginsList = mainWindow.UIPluginsList;
+			for (int i = 0; i < pluginsList.Items.Count; i++)
+			{
+				UIPluginContainer container = pluginsList.Items[i] as UIPluginContainer;
+				if (container.PluginID == "AutoupdatePlugin")
+				{
+					pluginsList.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
